The monthly spread that Perioder builds for an invoice does not add up to what is actually invoiced. Each month's share is rounded on its own, so 1000 over 12 months comes to 996. When InvoicingMonth falls outside the generated months, the amount that should not be spread disappears entirely. Tertial invoices (M4) are never spread at all, although PeriodText already knows them.

The breakdown should always account for the whole invoice amount. Leftover whole units should be distributed across the months, the unspread amount should always land somewhere, and M4 should be spread over four months like the other frequencies.

The breakdown in Perioder is what anyone reconciling an invoice against its months would look at, so its entries should sum to the invoice. Today they do not. GeneratePeriods gives every entry Math.Round(TotalAmountToPeriods / noOfPeriods), rounding each share by itself. Its own comment spells out the effect: 1000 over 12 gives 83 each, 996 in all. The missing 4 is not recorded anywhere, and the larger the number of periods, the larger the possible loss, up to about half a unit per period.

The second hole is in the same loop. TotalAmountNotToPeriods, the sum of lines with PeriodRule "I", is added only to the entry whose Month equals InvoicingMonth. The comment admits that no entry gets it when InvoicingMonth lies outside 1 to noOfPeriods. That can happen easily. Months run from 1 to noOfPeriods, so an invoice for a two-month term with InvoicingMonth 5 gets entries 1 and 2 and drops the unspread amount. An unset InvoicingMonth of 0 always drops it.

The third is the mapping in Perioder. Without a positive Contract.PeriodLength, only M12, M6, M3 and M2 get a period length. The comment there says M1 and M4 fall through to the single-period branch. For M1 that is right, since a one-month invoice has nothing to spread. For M4 it is just a gap. PeriodText labels M4 as tertials, so each invoice covers four months. By the same logic that gives M3 a length of 3, M4 should give 4.

For the rounding, I want the generated shares to add up exactly to TotalAmountToPeriods rounded once to a whole number. Rounding the whole amount once keeps the existing whole-number presentation and the existing Math.Round default rule. It also moves the rounding to a single place. The question is where the leftover units go.

One obvious option is to give the last period whatever is left over after n-1 equal shares. For 1000 over 12 that gives 83 eleven times and 87 once, which looks odd in a monthly view. Instead I take the truncated share for everyone and hand the remaining whole units out one each, starting from the first period. Truncation keeps the sign right: the remainder then has the same sign as the total, and its absolute value is less than noOfPeriods. So at most one extra unit goes to each period, and negative amounts on a correction invoice get -1 units in the same places. I put this in a small private static helper that takes the amount and the count and returns the shares. That keeps GeneratePeriods readable and gives a single function whose arithmetic is easy to check by eye.

A worked example under the present lines: TotalAmountToPeriods 1000, TotalAmountNotToPeriods 50, 12 periods, InvoicingMonth 3. Every month gets 83 and month 3 gets 133, so the total is 1046 instead of 1050. Under the new lines the total 1000 truncates to a share of 83 with a remainder of 4. Months 1 to 4 get 84, month 3 gets 84 plus 50, so 134, and months 5 to 12 get 83. That sums to 1050. The case quoted in the old comment, 1200 spread and 50 not spread over 12 with InvoicingMonth 3, is unchanged: 100 everywhere and 150 in month 3, because the remainder is zero.

A half-unit total now rounds once rather than per share. For example, 1000.50 rounds half-to-even to 1000 and spreads as above. Previously each share was Math.Round(83.375), which is 83. A negative example: -1000 over 12 truncates to -83 with a remainder of -4, so the first four months get -84 and the rest -83.

For the unspread amount, I need a rule for where it goes when InvoicingMonth is out of range. The choices are the first or the last entry. I go with the first: the invoice is issued at the start of its term, and period 1 is where the amount is due. When InvoicingMonth is inside 1 to noOfPeriods, nothing changes, and that entry still gets it. The amount is added as it stands, without rounding, exactly as before, so existing results for in-range months are unaffected apart from the rounding fix.

Callers will notice three things. The entries in a generated breakdown now always sum to the rounded spread amount plus the unspread amount. Some months may be one unit further from zero than others, and those are always the earliest. An out-of-range InvoicingMonth now puts the unspread amount on Month 1 instead of dropping it. An M4 invoice without a contract PeriodLength now gets four entries instead of one, each with the invoice's PeriodText label and with Month numbered 1 to 4. Each entry starts a month after the previous one. Anything that displays Perioder for tertial invoices will show four rows where it showed one.

What stays as it is: the contract's PeriodLength still wins over LeaFreqType, credit notes are still skipped, and M1 keeps falling through to the single-period branch. Month numbering, PeriodStart stepping, Year and the Period label in GeneratePeriods stay exactly as they are. I do not touch the cached totals or the caching of _Periods itself. That is a separate concern, and this change is only about what the spread contains.

Comments that become false need mending. The LeaFreqType summary says Perioder maps only M2, M3, M6 and M12, and it now includes M4. The mapping comment in Perioder names M4 as unmapped. The GeneratePeriods summary should state the new guarantee, and the long inline comment about per-share rounding and the dropped amount is replaced with one describing the new behaviour. The Perioder summary gets one sentence stating what the entries add up to, since that is the property callers may now rely on.

Edge cases in the helper. A zero total gives zero shares and a zero remainder. noOfPeriods is always positive here, because Perioder only calls GeneratePeriods when periodLength is above zero, so the division is safe. Casting the absolute remainder to int is safe because it is a whole number smaller than noOfPeriods. Math.Sign on a decimal returns an int, which converts implicitly to decimal.

A test should pin down several things. First, the sum of AmoutInPeriod over the generated entries equals Math.Round(TotalAmountToPeriods) plus TotalAmountNotToPeriods for awkward totals such as 1000 and 1001 over 12, and for a negative total. Second, the extra units land on the first entries. Third, InvoicingMonth 0 and InvoicingMonth 13 with twelve periods both put the unspread amount on Month 1. Fourth, an M4 invoice whose contract has no PeriodLength yields four entries whose amounts sum to the spread amount. The 1200/50 example should still give 150 in month 3 and 100 elsewhere.

@@ -426,7 +426,8 @@
 
         /// <summary>
         /// Type code read by PeriodText and Perioder. PeriodText handles M1, M2, M3, M4, M6 and
-        /// M12, while Perioder maps only M2, M3, M6 and M12 to a period length.
+        /// M12, and Perioder maps M2, M3, M4, M6 and M12 to a period length of that many months.
+        /// M1 has no period length and is shown as a single period.
         /// </summary>
         [Display(Order = 15, Name = "Terminlengde")]
         [Editable(false)]
@@ -770,7 +771,8 @@
         /// Builds the period breakdown once and caches it in _Periods. Credit notes are skipped, so
         /// for them the getter returns null unless a list was assigned. The contract is loaded by
         /// ContractId when not already set, and a positive Contract.PeriodLength takes precedence
-        /// over the length derived from LeaFreqType.
+        /// over the length derived from LeaFreqType. The amounts of the generated entries add up
+        /// to TotalAmountToPeriods rounded to a whole number plus TotalAmountNotToPeriods.
         /// </summary>
         [Display(Order = -1, Name = "Perioder")]
         public List<InvoicePeriod> Perioder
@@ -786,14 +788,16 @@
                     if (Contract == null)
                         Contract = RentalContract.Get(ContractId);
 
-                    // M1 and M4 have no mapping here, so without a positive contract PeriodLength
-                    // they fall through to the single-period branch.
+                    // M1 has no mapping here, so without a positive contract PeriodLength it
+                    // falls through to the single-period branch.
                     if (Contract.PeriodLength != null && Contract.PeriodLength > 0)
                         periodLength = (int)Contract.PeriodLength;
                     else if (LeaFreqType == "M12")
                         periodLength = 12;
                     else if (LeaFreqType == "M6")
                         periodLength = 6;
+                    else if (LeaFreqType == "M4")
+                        periodLength = 4;
                     else if (LeaFreqType == "M3")
                         periodLength = 3;
                     else if (LeaFreqType == "M2")
@@ -823,7 +827,9 @@
         /// Appends noOfPeriods entries to _Periods, which must already exist; Perioder creates it
         /// before calling. Months are numbered from 1 to noOfPeriods. Start dates step one month at
         /// a time from Contract.PeriodStarts, or from InvoiceDateFrom when that is null; a null
-        /// start leaves every PeriodStart null.
+        /// start leaves every PeriodStart null. The spread amounts come from SpreadAmount, so
+        /// together they equal TotalAmountToPeriods rounded to a whole number, and
+        /// TotalAmountNotToPeriods is always placed on exactly one entry.
         /// </summary>
         private void GeneratePeriods(int noOfPeriods)
         {
@@ -833,6 +839,13 @@
                 dt = Contract.PeriodStarts.Value;
             else
                 dt = InvoiceDateFrom;
+
+            decimal[] shares = SpreadAmount(TotalAmountToPeriods, noOfPeriods);
+
+            // The entry whose Month equals InvoicingMonth receives all of TotalAmountNotToPeriods.
+            // If InvoicingMonth lies outside 1 to noOfPeriods, the first entry receives it instead,
+            // so the unspread amount is never dropped.
+            int monthForUnspread = (InvoicingMonth >= 1 && InvoicingMonth <= noOfPeriods) ? InvoicingMonth : 1;
 
             for (int i = 1; i <= noOfPeriods; i++)
             {
@@ -843,19 +856,39 @@
                 if (dt != null)
                     dt = dt.Value.AddMonths(1);
                 p.Year = InvoicingYear;
-                // Each entry gets TotalAmountToPeriods divided evenly and rounded to a whole
-                // number using Math.Round's default round-half-to-even rule. The entry whose Month
-                // equals InvoicingMonth also receives all of TotalAmountNotToPeriods. With 1200 to
-                // spread, 50 not spread, 12 periods and InvoicingMonth 3, month 3 gets 150 and
-                // every other month 100. Shares are rounded one by one, so 1000 over 12 gives 83
-                // each, 996 in all. If InvoicingMonth lies outside 1 to noOfPeriods, no entry gets
-                // the unspread amount.
-                if (p.Month == InvoicingMonth)
-                    p.AmoutInPeriod = Math.Round(TotalAmountToPeriods / (decimal)noOfPeriods) + TotalAmountNotToPeriods;
+                // With 1200 to spread, 50 not spread, 12 periods and InvoicingMonth 3, month 3
+                // gets 150 and every other month 100. With 1000 to spread the first four months
+                // get 84 and the other eight 83, 1000 in all.
+                if (p.Month == monthForUnspread)
+                    p.AmoutInPeriod = shares[i - 1] + TotalAmountNotToPeriods;
                 else
-                    p.AmoutInPeriod = Math.Round(TotalAmountToPeriods / (decimal)noOfPeriods);
+                    p.AmoutInPeriod = shares[i - 1];
                 _Periods.Add(p);
             }
+        }
+
+        /// <summary>
+        /// Splits amount into noOfPeriods whole-number shares that add up to amount rounded once
+        /// with Math.Round's default round-half-to-even rule. Every share gets the truncated even
+        /// part, and the whole units left over go one each to the first entries, so no two shares
+        /// differ by more than one. A negative amount gets its extra units as -1 in the same way.
+        /// noOfPeriods must be positive.
+        /// </summary>
+        private static decimal[] SpreadAmount(decimal amount, int noOfPeriods)
+        {
+            decimal[] shares = new decimal[noOfPeriods];
+
+            decimal total = Math.Round(amount);
+            decimal baseShare = Math.Truncate(total / (decimal)noOfPeriods);
+            // Whole number with the sign of total and smaller in size than noOfPeriods.
+            decimal remainder = total - baseShare * noOfPeriods;
+            int extraUnits = (int)Math.Abs(remainder);
+            decimal unit = Math.Sign(remainder);
+
+            for (int i = 0; i < noOfPeriods; i++)
+                shares[i] = baseShare + (i < extraUnits ? unit : decimal.Zero);
+
+            return shares;
         }
 
         /// <summary>
